When a JSContact card is written back to its vCard, some entries are silently lost. Only the first named nickname, the first title and the first organization survive, along with one dated birth and one dated wedding. Every relation other than a spouse or child disappears. A client that saves a second job title, a date of death or a friend reads the card back without it. These entries should survive a write and the next read, unless their id cannot stand in a vCard parameter. An id may change where it clashes with one the mapper hands out itself. Cards already stored must read as before.

The loss happens in FromJsContact. For nicknames and titles it projects the map to names and takes the first non-blank one. For organizations it takes the first object. For anniversaries it fills Birthday and Anniversary once each and passes over everything else. For relatedTo it stores the first spouse and all children, and has no branch for any other relation. Nothing remembers what was passed over, and no error is set, so the client is told nothing.

There is already a mechanism for data without a vCard slot. Any top-level property that is not in Mapped goes out as a JSPROP line, with its name in JSPTR and its value as escaped JSON. But nicknames, organizations, titles and anniversaries are all in Mapped, so the overflow inside them never reaches that loop. The granularity is wrong: a property counts as handled even when only one of its entries is.

A small example shows it. A client posts nicknames with n1 named Bob and n2 named Bobby. Today c.Nickname becomes "Bob" and n2 goes nowhere, so the next read has n1 alone. With the new lines c.Nickname is still "Bob", and the card also gets JSPROP;JSPTR="nicknames/n2";VALUE=TEXT:{"name":"Bobby"}. The next read returns both entries under the same ids.

The simplest alternative is to write the whole nicknames map as a single JSPROP with the pointer "nicknames". I reject it because extra properties are applied last and override what was built from the vCard. If a CardDAV client then changed the nickname line, JMAP readers would keep seeing the old map. One line per leftover entry avoids that: the vCard value stays authoritative for the entry it holds, and only the overflow travels as JSON.

I also considered extending VCardContact with lists for each of these fields. That class belongs to the CardDAV side as well, and a date of death or a friend would still need some extension property there. The pointer form already exists and is already parsed on read, so staying inside the mapper is the smaller step and introduces no new kind of vCard line.

Reading needs care. Today every JSPROP value is collected and handed to JmapJson.ApplyPatch in one go, and if that yields no object, all the extras are dropped together. A pointer such as "relatedTo/x" on a card with no spouse or children has no parent map to land in, and a strict implementation of that method probably refuses it. That still has to be checked, but I would rather not depend on it. TrySetEntry therefore recognises a two-step pointer into one of the five maps whose value is an object, creates the map if it is missing and sets the entry directly. Longer pointers and plain property names still go through ApplyPatch as they do now.

Ids are the next trap. The read side always calls the vCard nickname n1, the organization o1, the title t1, and the dates birth and wedding. Suppose a client posts n2 as Bob first and n1 as Bobby second. Bob goes into the vCard field and will come back as n1. If Bobby were written under nicknames/n1, it would overwrite Bob on the next read. EntrySlots lists those generated ids, and a leftover entry holding one is renamed to the first free suffix, here n1-2. It keeps that id on later writes, because n1-2 is not reserved.

I rename even when the vCard field ends up empty. A birth with only a year is such a case: DateOf needs a month and a day, so today {"year":1985} gives an empty string and the anniversary vanishes. Now it is kept, and if it was posted as "birth" it becomes "birth-2". That leaves "birth" free for a BDAY that another client may add later, which the leftover would otherwise hide.

Not every leftover deserves a line. A nickname or title with a blank name says nothing, and a client may blank it precisely to get rid of it, so HasName filters those out and they disappear as before. An organization needs a name or at least one unit, and an anniversary needs a date object. The chosen entry is compared by reference, which works because enumerating the map and indexing it hand back the same node instances.

Relations differ a little, since their key is the related contact itself and there is no generated id to clash with. An entry counts as settled only if it went into Spouse or Children and its relation names exactly one thing. Someone who is both spouse and friend is stored as the spouse and also written out in full, so the read returns both flags. The price is that a CardDAV client deleting that spouse leaves the JSON entry behind. I accept that, because the alternative is to go on dropping the friend flag. A second spouse, formerly ignored, is now kept as a JSPROP entry as well.

These keys can be free text or URIs, so they have to survive the pointer. A slash becomes ~1 and a tilde ~0, and the read side reverses this. A semicolon is awkward because ParamValue splits on every semicolon, even inside quotes. For JSPTR="relatedTo/Doe; Jane" it yields relatedTo/Doe today, which would file the entry under the wrong key. SplitParams ignores semicolons between double quotes, so the full relatedTo/Doe; Jane comes back. A quote or control character in an id has no safe form in a quoted parameter, so such an entry is still left out rather than stored under an altered id.

Compatibility looks sound. The signatures do not change, and the server's contacts extension keeps calling both methods as it does now, passing the previous card data on a write. The top-level JSPROP line is built from the same pieces in the same order, just through JspropLine, so its text is identical. A stored card without entry pointers takes the same path as before. When a client removes a leftover entry and writes the card, its line goes too, since these lines come only from the posted object.

I leave some things alone. The first named title still becomes the vCard title even if its kind is role, and extra members on a nickname or organization that does take the vCard slot are still not carried. Those are questions about the entry that is stored, not about entries that vanish, and changing them would alter what existing clients get back for simple cards.

Tests should go through a full write and read. I would pin two nicknames with swapped ids, a title plus a role, a second organization, a death next to a birth, and a year-only birth that returns as "birth-2". For relations: a lone friend on a card with no spouse, a second spouse, a spouse who is also a friend, and keys containing a slash and a semicolon. A second write of the result should give the same ids again. One more test should change the vCard nickname between write and read and check that the new value appears beside the preserved entry.

@@ -5,8 +5,9 @@
  * does not expose (KIND, MEMBER, REV, PRODID, JSPROP). Writing resets every modelled field on the
  * parsed contact and refills it from the JSON. It then renders the contact with ToVCard, passing
  * the other raw lines through, and inserts regenerated kind, member and JSPROP lines before
- * END:VCARD. JSPROP lines hold top-level Card properties that have no vCard slot as escaped JSON,
- * and ToJsContact merges them back, so those properties survive a round trip.
+ * END:VCARD. JSPROP lines hold, as escaped JSON, the top-level Card properties that have no vCard
+ * slot, and the entries of the maps in EntrySlots that their own vCard lines cannot hold.
+ * ToJsContact merges both back, so they survive a round trip.
  */
 using System.Text;
 using System.Text.Json;
@@ -81,12 +82,34 @@
   }
 
   /// <summary>
+  /// Splits raw parameter text at the semicolons that are not inside a quoted value. For example,
+  /// JSPTR="a;b";VALUE=TEXT gives JSPTR="a;b" and VALUE=TEXT.
+  /// </summary>
+  private static List<string> SplitParams(string pars)
+  {
+    List<string> parts = new List<string>();
+    bool inQuote = false;
+    int start = 0;
+    for (int i = 0; i < pars.Length; i++)
+    {
+      if (pars[i] == '"') inQuote = !inQuote;
+      else if (pars[i] == ';' && !inQuote)
+      {
+        parts.Add(pars.Substring(start, i - start));
+        start = i + 1;
+      }
+    }
+    parts.Add(pars.Substring(start));
+    return parts;
+  }
+
+  /// <summary>
   /// Returns the trimmed, unquoted value of the first parameter whose key matches
   /// case-insensitively, or an empty string when none does; callers treat empty as absent.
   /// </summary>
   private static string ParamValue(string pars, string key)
   {
-    foreach (string p in pars.Split(';'))
+    foreach (string p in SplitParams(pars))
     {
       int eq = p.IndexOf('=');
       if (eq > 0 && p.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
@@ -165,8 +188,9 @@
     // @type.
     if (parts.Count > 0 || c.FullName.Length > 0) card["name"] = name;
 
-    // Only one nickname is modelled, so the map key is always n1; organizations and titles follow
-    // the same single-entry pattern.
+    // Only one nickname is modelled, so its map key is always n1; organizations and titles follow
+    // the same single-entry pattern. Further entries come from JSPROP lines below. The keys used
+    // here must stay in step with EntrySlots, which keeps those entries from taking them.
     if (c.Nickname.Length > 0) 
       card["nicknames"] = new JsonObject { ["n1"] = new JsonObject { ["@type"] = "Nickname", ["name"] = c.Nickname } };
     if (c.Organization.Length > 0 || c.Department.Length > 0)
@@ -330,10 +354,16 @@
       if (pointer.Length == 0) continue;
       // A JSPROP value that does not parse as JSON is skipped, and the rest of the card is still
       // returned.
-      try { extra[pointer] = JsonNode.Parse(UnescapeText(l.Value)); } catch (JsonException) { }
-    }
-    // The extra properties are applied last, so they can override anything built above; if
-    // ApplyPatch yields no object, the card is returned without them.
+      try
+      {
+        JsonNode? value = JsonNode.Parse(UnescapeText(l.Value));
+        // A whole map entry goes straight into its map; everything else waits for ApplyPatch.
+        if (!TrySetEntry(card, pointer, value)) extra[pointer] = value;
+      }
+      catch (JsonException) { }
+    }
+    // The remaining extra properties are applied last, so they can override anything built above;
+    // if ApplyPatch yields no object, the card is returned without them.
     if (extra.Count > 0 && JmapJson.ApplyPatch(card, extra, out _) is { } merged) card = merged;
     return card;
   }
@@ -414,18 +444,18 @@
         }
       }
     }
-    // Only the first non-blank nickname and title are kept, matching the single value ToJsContact
-    // emits.
-    c.Nickname = Values(card["nicknames"]).Select(n => JmapJson.Str(n, "name"))
-        .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? string.Empty;
-    // Only the first organization is read; its unit names are joined with ", ", so units A and B
-    // give the department "A, B".
+    // The vCard fields take the first non-blank nickname and title, matching the single value
+    // ToJsContact emits for each; the other named entries are written as JSPROP lines below.
+    JsonObject? nickname = FirstNamed(card["nicknames"]);
+    c.Nickname = nickname is not null ? (JmapJson.Str(nickname, "name") ?? string.Empty) : string.Empty;
+    // The first organization fills the vCard fields and the others become JSPROP lines. Its unit
+    // names are joined with ", ", so units A and B give the department "A, B".
     JsonObject? org = Values(card["organizations"]).FirstOrDefault();
     c.Organization = org is not null ? (JmapJson.Str(org, "name") ?? string.Empty) : string.Empty;
     c.Department = (org?["units"] as JsonArray) is { } units
         ? string.Join(", ", units.OfType<JsonObject>().Select(u => JmapJson.Str(u, "name")).Where(s => !string.IsNullOrWhiteSpace(s))) : string.Empty;
-    c.Title = Values(card["titles"]).Select(x => JmapJson.Str(x, "name"))
-        .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? string.Empty;
+    JsonObject? title = FirstNamed(card["titles"]);
+    c.Title = title is not null ? (JmapJson.Str(title, "name") ?? string.Empty) : string.Empty;
     // Emails and phones are ordered by pref before they are stored, so the preferred entry becomes
     // the first vCard line; entries with an empty address or number are dropped.
     c.Emails = Ordered(card["emails"]).Select(e => new VCardTypedValue(PlaceOf(e), JmapJson.Str(e, "address") ?? string.Empty))
@@ -454,15 +484,17 @@
     // Link places other than home and work become "other", and links without a uri are dropped.
     c.Urls = Values(card["links"]).Select(l => { string place = PlaceOf(l); return new VCardTypedValue(place is "home" or "work" ? PlaceOf(l) : "other", JmapJson.Str(l, "uri") ?? string.Empty); })
         .Where(u => u.Value.Length > 0).ToList();
-    // Only the first dated birth and the first dated wedding are kept; other anniversary kinds are
-    // ignored.
+    // The first dated birth and the first dated wedding fill the vCard fields. Other kinds, and
+    // dates DateOf cannot express, such as a year alone, are written as JSPROP lines below.
     c.Anniversary = c.Birthday = string.Empty;
+    JsonObject? birth = null;
+    JsonObject? wedding = null;
     foreach (JsonObject a in Values(card["anniversaries"]))
     {
       string d = DateOf(a["date"]);
       if (d.Length == 0) continue;
-      if (JmapJson.Str(a, "kind") == "birth" && c.Birthday.Length == 0) c.Birthday = d;
-      else if (JmapJson.Str(a, "kind") == "wedding" && c.Anniversary.Length == 0) c.Anniversary = d;
+      if (JmapJson.Str(a, "kind") == "birth" && birth is null) { birth = a; c.Birthday = d; }
+      else if (JmapJson.Str(a, "kind") == "wedding" && wedding is null) { wedding = a; c.Anniversary = d; }
     }
     // Several notes are joined by a blank line into the single vCard NOTE.
     c.Note = string.Join("\n\n", Values(card["notes"]).Select(n => JmapJson.Str(n, "note")).Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -516,16 +548,21 @@
     c.ImAddresses = Values(card["onlineServices"]).Select(s => JmapJson.Str(s, "uri") ?? JmapJson.Str(s, "user") ?? string.Empty).Where(s => s.Length > 0).ToList();
     c.Spouse = string.Empty;
     c.Children = new List<string>();
-    // The first spouse relation wins and later ones are ignored; other relation types are not
-    // stored.
+    // The first spouse relation and all child relations fill the vCard fields. An entry is settled
+    // when those fields say everything it says; later spouses, other relation types and entries
+    // that combine several relations are written as JSPROP lines below.
+    List<JsonObject> settled = new List<JsonObject>();
     if (card["relatedTo"] is JsonObject related)
       foreach (var kv in related)
       {
         string who = kv.Key;
         if (kv.Value?["relation"] is JsonObject rel)
         {
+          bool stored = true;
           if (rel.ContainsKey("spouse") && c.Spouse.Length == 0) c.Spouse = who;
           else if (rel.ContainsKey("child")) c.Children.Add(who);
+          else stored = false;
+          if (stored && rel.Count == 1 && kv.Value is JsonObject entry) settled.Add(entry);
         }
       }
 
@@ -552,7 +589,16 @@
     // parameter stays well formed. For example, "x":{"a":1,"b":2} becomes
     // JSPROP;JSPTR="x";VALUE=TEXT:{"a":1\,"b":2}.
     foreach (var (k, v) in card) if (!Mapped.Contains(k) && v is not null)
-      extra.Add("JSPROP;JSPTR=\"" + k.Replace("\"", "") + "\";VALUE=TEXT:" + EscapeText(v.ToJsonString()));
+      extra.Add(JspropLine(k.Replace("\"", ""), v));
+    // Entries of mapped properties that found no room in the vCard fields follow, one line each.
+    // Entries without any content of their own are dropped.
+    extra.AddRange(EntryLines(card, "nicknames", e => e != nickname && HasName(e)));
+    extra.AddRange(EntryLines(card, "organizations",
+        e => e != org && (HasName(e) || e["units"] is JsonArray { Count: > 0 })));
+    extra.AddRange(EntryLines(card, "titles", e => e != title && HasName(e)));
+    extra.AddRange(EntryLines(card, "anniversaries",
+        e => e != birth && e != wedding && e["date"] is JsonObject));
+    extra.AddRange(EntryLines(card, "relatedTo", e => !settled.Contains(e)));
     if (extra.Count > 0)
     {
       // The extra lines go before the last END:VCARD in the rendered text, so they stay inside the
@@ -564,7 +610,25 @@
     return result;
   }
 
-  /// <summary>The JSContact properties this mapper consumes; everything else becomes JSPROP;JSPTR.</summary>
+  /// <summary>
+  /// The maps whose surplus entries are carried as JSPROP lines, each with the ids ToJsContact
+  /// gives to the entries it builds from vCard fields. A surplus entry never keeps one of those
+  /// ids, because it would replace the vCard entry on the next read. relatedTo has none, as its
+  /// keys are the related contacts themselves.
+  /// </summary>
+  private static readonly Dictionary<string, string[]> EntrySlots = new Dictionary<string, string[]>
+  {
+    ["nicknames"] = new[] { "n1" },
+    ["organizations"] = new[] { "o1" },
+    ["titles"] = new[] { "t1" },
+    ["anniversaries"] = new[] { "birth", "wedding" },
+    ["relatedTo"] = Array.Empty<string>()
+  };
+
+  /// <summary>
+  /// The JSContact properties this mapper consumes; everything else becomes JSPROP;JSPTR, as do the
+  /// surplus entries of the maps in EntrySlots.
+  /// </summary>
   private static readonly HashSet<string> Mapped = new HashSet<string>
   { "@type","version","uid","kind","created","updated","name","nicknames","organizations","titles",
     "emails","phones","addresses","links","anniversaries","notes","keywords","media","onlineServices",
@@ -588,6 +652,57 @@
   /// </summary>
   private static IEnumerable<JsonObject> Ordered(JsonNode? map) =>
       Values(map).OrderBy(o => JmapJson.Long(o, "pref") ?? 101);
+
+  /// <summary>True when the entry has a name that is not blank.</summary>
+  private static bool HasName(JsonObject o) => !string.IsNullOrWhiteSpace(JmapJson.Str(o, "name"));
+
+  /// <summary>The first entry of a map that has a non-blank name, or null when there is none.</summary>
+  private static JsonObject? FirstNamed(JsonNode? map) => Values(map).FirstOrDefault(HasName);
+
+  /// <summary>One unfolded JSPROP line; the pointer must already be free of double quotes.</summary>
+  private static string JspropLine(string pointer, JsonNode value) =>
+      "JSPROP;JSPTR=\"" + pointer + "\";VALUE=TEXT:" + EscapeText(value.ToJsonString());
+
+  /// <summary>
+  /// Yields a JSPROP line for each entry of the named map that the surplus test accepts. For
+  /// example, a second nickname n2 gets the pointer nicknames/n2.
+  /// </summary>
+  private static IEnumerable<string> EntryLines(JsonObject card, string property, Func<JsonObject, bool> surplus)
+  {
+    if (card[property] is not JsonObject map) yield break;
+    string[] reserved = EntrySlots[property];
+    foreach (var (id, node) in map)
+    {
+      if (node is not JsonObject entry || !surplus(entry)) continue;
+      // A double quote or a control character cannot stand in a quoted parameter value, so an
+      // entry with such an id is left out.
+      if (id.Any(ch => ch == '"' || char.IsControl(ch))) continue;
+      string free = id;
+      // An id that ToJsContact hands out itself gets the first unused suffix: n1 becomes n1-2.
+      if (reserved.Contains(id))
+      {
+        int n = 2;
+        while (map.ContainsKey($"{id}-{n}")) n++;
+        free = $"{id}-{n}";
+      }
+      // JSON pointer escaping: the tilde goes first so that the ~1 added for a slash stays intact.
+      yield return JspropLine(property + "/" + free.Replace("~", "~0").Replace("/", "~1"), entry);
+    }
+  }
+
+  /// <summary>
+  /// Puts a JSPROP value into its map when the pointer names one whole entry of a map in
+  /// EntrySlots, creating the map if the vCard fields gave none. Returns false, leaving the card
+  /// alone, for every other pointer and for values that are not objects.
+  /// </summary>
+  private static bool TrySetEntry(JsonObject card, string pointer, JsonNode? value)
+  {
+    string[] steps = pointer.Split('/');
+    if (steps.Length != 2 || !EntrySlots.ContainsKey(steps[0]) || value is not JsonObject) return false;
+    if (card[steps[0]] is not JsonObject map) card[steps[0]] = map = new JsonObject();
+    map[steps[1].Replace("~1", "/").Replace("~0", "~")] = value;
+    return true;
+  }
 
   /// <summary>
   /// The place named by the object's contexts: work wins over private; anything else is "other".
